The start window loads the master mode and COM port from data.txt when the program starts, but nothing ever writes them back. If a user picks another port or switches between primary and secondary master, that choice lasts only for the session, and the next start falls back to whatever the file held before. Please make these choices persist: when the user changes the port, or re-initialises with a new master mode, store them in the same "master comport" form the loader already reads. Startup itself must not overwrite the saved values, for example when the saved port is unplugged or no port is present.

Today `readFromFile` reads data.txt from `GlobalVar.sw02Folder`, splits it on whitespace, and takes the first two values as master and comport. If anything goes wrong, the exception is swallowed and the defaults stay. That read is the only contact this class has with the file. `different_com` assigns `GlobalVar.comport`, and `startUpWindowInit` passes the current values to `MyDll.InitHartEx`, but neither writes anything. A setting changed in the window therefore lives only in `GlobalVar`.

The fix is a writer that mirrors the reader: one public method that writes `GlobalVar.master + " " + GlobalVar.comport` into the same file. A single space between two numbers splits back cleanly under the reader's whitespace split, so the stored format does not change. Existing files stay valid, and files written by the new code are read exactly as before. I also pull the file name into a private constant, with a small path helper, so the reader and writer cannot drift apart. The reader then goes through the same helper. The path it resolves to is unchanged.

The writer creates `GlobalVar.sw02Folder` if it does not exist yet, because on a first run the reader found nothing and the folder may never have been made. I/O failures are swallowed, as the reader does, but the method returns a bool so a caller can tell whether anything was stored. A comport of 0 is never written. `formComPort_Load` sets `GlobalVar.comport = 0` when the library reports no ports, and storing that would erase the user's real choice just because the modem was unplugged at startup.

When to save is the part that needs care. `different_com` is the obvious hook, since it is where a newly chosen port lands. The risk is that `formComPort_Load` programmatically sets `SelectedItem` or `SelectedIndex` on `comportList`. If the saved port is missing, it falls back to `SelectedIndex = 0`. The list's selection-changed handler very likely routes into `different_com`, which still has to be checked in the window code. If so, saving there without a guard would silently replace a saved port 3 with whatever port happened to be first at startup.

To prevent that, I add a `loadingPorts` flag. `formComPort_Load` becomes a thin wrapper that sets the flag, calls the old body (now a private `fillComPorts`), and clears the flag in a `finally`. If a selection handler throws, the flag still cannot stay stuck. `different_com` saves only when the flag is clear. Moving the body into a private method keeps its lines untouched instead of re-indenting them inside a try block. The public name `formComPort_Load` stays, so whoever calls it today still does.

The master mode has no dedicated setter here. The program's master button window receives this `startUpWindow` and probably calls `startUpWindowInit(false)` after changing the mode through `GlobalVar.masterChange`. So `startUpWindowInit` saves after `InitHartEx` when `startUp` is false. When `startUp` is true, the values come from the file plus the port probing, and writing them back would reintroduce the startup-overwrite problem. An alternative is a new master setter that saves, but existing callers would have to switch to it. The re-init path is already the moment when new settings take effect, so it needs no caller changes.

Two examples. Say data.txt holds "1 3" and ports 3 and 5 exist. The user selects 5, which calls `different_com(5)`. Today `GlobalVar.comport` becomes 5, the file still says "1 3", and the next start selects port 3 again. With the change, the flag is clear, so the file becomes "1 5" and the next start selects 5. Second case: data.txt holds "1 3" but only port 4 exists at startup. `fillComPorts` lists 4 and falls back to index 0. If the handler then calls `different_com(4)`, the flag is set and nothing is written. "1 3" survives for when the device returns.

The no-port case gives "No comport available" and `GlobalVar.comport = 0`. Both the flag and the zero check keep that out of the file. A re-init with `startUp` false while the port is 0 also writes nothing. Writes are whole-file replacements via `File.WriteAllText`, so no stale trailing values can remain. The reader only looks at the first two tokens anyway.

Nothing in the scan code or the `select_Addressing` calls with 15 and 63 is affected. `different_com` keeps its signature and still assigns the port first, so callers see the same state as before, with persistence as the only added effect. `writeToFile` is new and public, so a future settings dialog could save explicitly and check the result.

A test should pin down several things. First, a round trip: set master 0 and comport 7, call `writeToFile`, reset the globals, call `readFromFile`, and get 0 and 7 back. Second, `writeToFile` with comport 0 returns false and leaves an existing file untouched. Third, calling `different_com` from inside the port-loading pass does not touch the file, while calling it afterwards does. Fourth, `startUpWindowInit(true)` leaves the file as it was, while `startUpWindowInit(false)` writes the current pair. The folder-creation path is worth one case with a missing `sw02Folder`.

@@ -11,6 +11,8 @@
     {
         private MainWindow mainWindow;
         public CardInfo cardList;           // head of the last scan's list
+        private const string settingsFile = "data.txt";
+        private bool loadingPorts;          // true while the port list is being rebuilt
 
         public startUpWindow(MainWindow mainWindow)
         {
@@ -24,7 +26,7 @@
         {
             try
             {
-                string[] values = File.ReadAllText(Path.Combine(GlobalVar.sw02Folder, "data.txt")).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] values = File.ReadAllText(settingsPath()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 uint master = Convert.ToUInt32(values[0]);
                 uint comport = Convert.ToUInt32(values[1]);
                 GlobalVar.masterChange(master);
@@ -33,6 +35,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the current "master comport" in data.txt so the next start reuses them.
+        /// A port of 0 means none was available and is not stored. Returns false if nothing was written.
+        /// </summary>
+        public bool writeToFile()
+        {
+            if (GlobalVar.comport == 0)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(GlobalVar.sw02Folder);
+                File.WriteAllText(settingsPath(), GlobalVar.master + " " + GlobalVar.comport);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string settingsPath()
+        {
+            return Path.Combine(GlobalVar.sw02Folder, settingsFile);
         }
 
         public void startUpWindowInit(bool startUp)
@@ -46,12 +73,28 @@
                     mainWindow.SecondaryButton.IsChecked = true;
             }
             MyDll.InitHartEx(GlobalVar.comport, GlobalVar.master);
+            if (!startUp)
+                writeToFile();
         }
 
         /// <summary>
         /// Lists the COM ports the modem library reports, selecting the saved one, else the first.
         /// </summary>
         public void formComPort_Load()
+        {
+            loadingPorts = true;
+            try
+            {
+                fillComPorts();
+            }
+            finally
+            {
+                loadingPorts = false;
+            }
+        }
+
+        // Selections made here are not user choices and must not be saved.
+        private void fillComPorts()
         {
             uint savedPort = GlobalVar.comport;
             mainWindow.comportList.Items.Clear();
@@ -79,6 +122,8 @@
         public void different_com(uint port)
         {
             GlobalVar.comport = port;
+            if (!loadingPorts)
+                writeToFile();
         }
 
         /// <summary>
